A start-watch reply that is in error should carry no query results, but the two directions disagree on this. Reading stops after the header when the reply is in error, while sending writes the result count and every path without looking at the error state, so the receiver can be left with bytes that belong to no message. Reading an error into a reply that already holds results also leaves those old results in place. Make an error reply free of results when sent and after being read. Successful replies must keep their present format and content.

The rule I want already exists, but only in one half of this class. ReadFromAfterResponse checks Error.IsInError and returns at once, with a comment saying that an error response has no result list after the header and that reading one would consume bytes from the next message. SendTo has no matching check. Once base.SendTo returns true, it writes _QueryResults.Count and then each path, whatever the error state is.

Take a reply in error whose list holds two paths. Under the present lines the sender writes the header, then the count 2, then both paths. The reader sees the error and stops after the header, so the count and two paths stay in the stream, where the next read would probably take them for the start of something else. An empty list does not avoid this, because the count 0 is still written and still not read. With the new lines the sender writes only what base.SendTo writes, which is exactly what the reader consumes.

One thing still has to be checked: base.SendTo might itself return false for a reply in error, in which case the list is already held back on that path. I don't want the layout of this message to depend on that. The reader states the condition here, so the writer should state it here too, and the extra condition does no harm if the base class already covers the case.

The second gap is on the reading side. The early return on error leaves _QueryResults as it was. If an instance holds three paths and then reads an error reply, QueryResults still offers those three beside the new error. Under the new lines it offers an empty list. The same reset helps when a read breaks off: if the count is 3 and the third path throws, the present code never reaches the assignment and keeps the earlier results, whereas the new code leaves the list empty. Results from an earlier reply should not look like the answer to this one.

I reset by assigning a new list, not by calling Clear on the current one. The provider that sends the start-watch request returns response.QueryResults directly to its own caller, so a list from an earlier read may still be in use elsewhere. Clearing it would empty that caller's data. The reset sits in ReadFromAfterResponse and not in ReadFrom, because that method can also be entered on its own after the header has been read, and ReadFrom goes through it anyway. If reading the header itself throws, the old results remain, which I accept since nothing of the reply has been interpreted by then.

For the condition I prefer one private property, HasResultList, used by both directions, over a second copy of the error check in SendTo. Two copies are how the halves could drift apart again. The other way out would be to let the reader consume a list after an error as well, but that contradicts the comment in the reader and would break against any sender that stops after the header. Making the writer follow the reader is the only direction that keeps the documented layout.

Error needs some care on the sending side. The reader looks at it only after the header has been read, when it is presumably set. A reply being sent may have been built with nothing but its QueryResults, as the stub server does, and I can't assume that Error is non-null there. HasResultList therefore treats a missing Error as not in error, and such a reply sends its list as it does today. On the reading side a missing Error would now also count as success instead of failing on the member access, which should not arise after a normal header read.

I also move the list format into a pair of methods next to each other, WriteQueryResults and ReadQueryResults. SendTo and ReadFromAfterResponse then say only whether the list is present, and the pair says how it is laid out. The format does not move: an Int32 count, then each path in list order, through the same SendTo and ReadFrom calls with the same session. Zero and negative counts still give an empty list, and that comment goes along with the loop. The cast on the list element can go, since the list is already typed.

For callers, a successful reply behaves as before in both directions. SendTo still returns true for an error reply once the base call has succeeded, because the message has been sent in full. What they can notice is that an error reply puts no list on the stream, and that QueryResults is empty after an error or a broken list read. The comments on the class, the property and ReadFrom should say so.

Tests should pin down four things. An error reply with two paths, written and followed by a known value, should be read back so that the known value comes next. A successful reply with two paths should keep its bytes and order. A reply holding three paths that then reads an error should end with an empty QueryResults, while a reference taken to the old list still has three entries. Finally, a reply built with only QueryResults should still send its list.

@@ -10,18 +10,30 @@
 {
 	/// <summary>
 	/// Reply to the start-watch request. On success it carries the query's current result paths.
+	/// A reply in error carries no result list: none is written, and none is left after reading.
 	/// </summary>
 	internal class ParameterQueryStartWatchResponse : Response
 	{
 		protected List<AssociatedParameterValuePath> _QueryResults = new List<AssociatedParameterValuePath>();
 
 		/// <summary>
-		/// Gets or sets the query results&#46;
+		/// Gets or sets the query results&#46; The list is empty after an error response
+		/// has been read&#46;
 		/// </summary>
 		public List<AssociatedParameterValuePath> QueryResults
 		{
 			get { return _QueryResults;  }
 			set { _QueryResults = value;  }
+		}
+
+		/// <summary>
+		/// Gets whether a result list follows the response header&#46; Sending and reading both
+		/// decide by this, so that they agree on the layout of the message&#46;
+		/// </summary>
+		private bool HasResultList
+		{
+			// A response that was only built for sending may have no Error; that counts as success.
+			get { return ReferenceEquals(this.Error, null) || !this.Error.IsInError; }
 		}
 
 		/// <summary>
@@ -42,18 +54,16 @@
 			if (!base.SendTo(session, writer))
 				return false;
 
-			writer.Write(_QueryResults.Count);
-			for(int cur = 0; cur < _QueryResults.Count; cur++)
-			{
-				AssociatedParameterValuePath obj = (AssociatedParameterValuePath) _QueryResults[cur];
-				obj.SendTo(session, writer);
-			}
+			// The reader stops after the header of an error response, so nothing may follow it.
+			if (HasResultList)
+				WriteQueryResults(session, writer);
 
 			return true;
 		}
 
 		/// <summary>
-		/// Reads the message from the specified reader&#46;
+		/// Reads the message from the specified reader&#46; Once the header has been read,
+		/// results from an earlier read are dropped&#46;
 		/// </summary>
 		/// <param name="session">The ELM session&#46;</param>
 		/// <param name="reader">The NotifierReader&#46;</param>
@@ -65,13 +75,45 @@
 			return ReadFromAfterResponse(session, reader);
 		}
 
+		/// <summary>
+		/// Reads the part of the message that follows the response header&#46; The header must
+		/// already have been read&#46;
+		/// </summary>
+		/// <param name="session">The ELM session&#46;</param>
+		/// <param name="reader">The NotifierReader&#46;</param>
+		/// <returns>This response&#46;</returns>
 		internal ParameterQueryStartWatchResponse ReadFromAfterResponse(Session session, NotifierReader reader)
 		{
+			// Drop the results of an earlier read first, so that they do not survive an error
+			// response or a read that fails part way. The old list itself is left untouched,
+			// because a caller may still hold it.
+			QueryResults = new List<AssociatedParameterValuePath>();
+
 			// An error response has no result list after the header. Reading one here would
 			// consume bytes from the next message.
-			if (this.Error.IsInError)
-				return this;
+			if (HasResultList)
+				QueryResults = ReadQueryResults(session, reader);
 
+			return this;
+		}
+
+		/// <summary>
+		/// Writes the result list: the count, then each path in order&#46;
+		/// </summary>
+		private void WriteQueryResults(Session session, NotifierWriter writer)
+		{
+			writer.Write(_QueryResults.Count);
+			for(int cur = 0; cur < _QueryResults.Count; cur++)
+			{
+				_QueryResults[cur].SendTo(session, writer);
+			}
+		}
+
+		/// <summary>
+		/// Reads a result list as written by WriteQueryResults&#46;
+		/// </summary>
+		private static List<AssociatedParameterValuePath> ReadQueryResults(Session session, NotifierReader reader)
+		{
 			// The count comes from the stream. Zero yields an empty list, and a negative count
 			// also yields an empty list because the loop never runs.
 			int queryResultsCount = reader.ReadInt32();
@@ -82,9 +124,8 @@
 				obj.ReadFrom(session, reader);
 				localQueryResults.Add(obj);
 			}
-			QueryResults = localQueryResults;
 
-			return this;
+			return localQueryResults;
 		}
 	}
 }
